On the level selection screen, tapping a locked level does nothing except play the click sound. Players get no sign that the level is locked, what they need to do to open it, or that they can buy all levels. A locked tap should give clear feedback. The lock on that button should react, the unlock-all button should draw attention while it is still on offer, and an optional message should name the locked level and the level to finish. The message should hide itself after a short, adjustable time and be closable from a button. It should also go away once levels are bought or a playable level is chosen.

Load_selected plays the click sound and then checks `totalunlockedlevels > currentlevel`. When that holds, it stores SelectedLevel, may show the interstitial, turns on the loading overlay and opens scene 2. When it fails, the method just ends. The lock overlay stays as it is, nothing moves, and no text appears. On a touch screen that looks the same as a tap that did not register. The purchase route that would open the level is a separate button, `unlockedLevelButton`, and nothing ties the failed tap to it.

The root of the gap is that Load_selected has no else branch. All the state needed to explain the refusal is already on hand. `locks` holds the overlay for each button by index, the same index Load_selected receives. `totalunlockedlevels` holds the count of playable buttons. Whether the purchase is still on offer shows in whether `unlockedLevelButton` is active, because Start and the purchase callback deactivate it once bought.

I want three kinds of feedback. First, the lock on the tapped button pulses with a LeanTween scale and a punch ease. LeanTween is already in use for the panel slide in Start, and the punch curve returns to its starting value, so I never have to know or restore the lock's original scale. Second, the unlock-all button gets the same pulse, but only while it is active. Third, a message panel shows, with optional text that names the locked level and the level to finish.

The panel and text are new public fields and both are optional. The scene setup code builds this component from the LevelSelection and AudioSource types and probably assigns nothing beyond what it does today. So every use of the new fields is null-checked, and a scene without them still gets the pulses. `unlockedLevelButton` needs no such check, since Start already uses it unconditionally. I also add a display time that defaults to 2 seconds. A value of zero or less keeps the message up until it is dismissed.

For the auto-hide I use MonoBehaviour's Invoke with CancelInvoke rather than a coroutine or a LeanTween delayed call. Repeated taps on locked buttons then simply restart the timer, and the hide routine can cancel any pending call itself. A public Button_CloseLocked plays the click and hides the panel, so a close button in the panel can call it the same way the other buttons call Load_selected or Load_back_button. I also hide the message at two other moments. One is inside the purchase callback, right after CheckLocked, because the message would be wrong once everything is unlocked. The other is in the playable branch of Load_selected before the loading overlay turns on. In Start the panel is forced off, so a panel left active in the scene does not show at launch.

There are a few edge cases. The index given to Load_selected comes from the button wiring and could in principle fall outside `locks`. So the lock pulse only runs when the index is non-negative and below `locks.Length`, while the message still shows. Rapid repeated taps could stack tweens on the same object. Cancelling and restarting would stop a punch halfway and leave the lock at an odd scale, so I skip a new pulse while `LeanTween.isTweening` reports one running on that object. The text uses `lockedlevel + 1` for the tapped level, because button indexes start at 0 and players count from 1. It uses `totalunlockedlevels` as the level to finish, because with N playable buttons the last playable one is level N to the player. This assumes that finishing a level raises the levels pref by one, which is probably how the game scenes update it.

Here is a concrete case with the levels pref at 3. Tapping button 1 from build index 1 behaves exactly as now: 3 > 1, so SelectedLevel becomes 2 and scene 2 loads. The only addition is that any open locked message is hidden first. Tapping button 4 today fails 3 > 4 and nothing visible happens. With the new lines, the lock at index 4 pulses and the unlock-all button pulses if not yet bought. If the panel is assigned, it shows "Level 5 is locked. Finish level 3 to continue." and hides after 2 seconds.

Some things stay as they are. The condition in Load_selected, the SelectedLevel value and the loading call are unchanged. So are the FTG interstitial logic, CheckLocked, Button_OK and the purchase loop that sets levels to `locks.Length`. No stored pref changes, so saved progress and the Levels_unlocked flag read the same. The comment above the condition in Load_selected gets one more sentence about what a locked tap now does, so it still describes the method fully.

A test should pin down the following. A tap below the unlocked count still stores `currentlevel` plus the build index and loads scene 2. A tap at or above the count leaves SelectedLevel untouched and loads nothing. A locked tap with no panel assigned throws nothing. An out-of-range index shows the message without touching `locks`. A second locked tap during a running pulse does not start another. The message hides after the configured time, on the close button, after a playable tap and after the purchase event for `productID`.

@@ -19,6 +19,9 @@
 	GameObject current;
 	public GameObject unlockedLevelButton;
 	public string productID;
+	public Transform lockedMessage;
+	public Text lockedMessageText;
+	public float lockedMessageTime = 2f;
 
 	int totalunlockedlevels;
 
@@ -31,6 +34,9 @@
 		AudioListener.volume = 1;
 		totalunlockedlevels = PlayerPrefs.GetInt ("levels",1);
 		CheckLocked (totalunlockedlevels);
+		if (lockedMessage != null) {
+			lockedMessage.gameObject.SetActive (false);
+		}
 		LeanTween.move (levelPanals.GetComponent<RectTransform> (),new Vector3(0f,0f,0f),1.5f).setEase(LeanTweenType.easeSpring);
 		Purchaser.Instance.PurchaseDoneEvent = (string temp) =>{
 			if(temp == productID){
@@ -42,6 +48,7 @@
 				PlayerPrefs.SetInt("Levels_unlocked",1);
 				unlockedLevelButton.gameObject.SetActive(false);
 				CheckLocked(totalunlockedlevels);
+				HideLockedMessage ();
 			}
 		};
 
@@ -59,9 +66,11 @@
 		GetComponent<AudioSource> ().PlayOneShot (click);
 		// A button is playable only when its index is below the unlocked count; with levels at 3,
 		// buttons 0 to 2 work. For example, button 1 from build index 1 stores 2, and the bus
-		// screen later loads 2 plus 2, which is 4.
+		// screen later loads 2 plus 2, which is 4. Tapping a locked button pulses its lock and
+		// shows the locked message instead.
 		if(totalunlockedlevels> currentlevel)
 			{
+			HideLockedMessage ();
 			PlayerPrefs.SetInt("SelectedLevel",currentlevel+ SceneManager.GetActiveScene().buildIndex);
 			if(PlayerPrefs.GetInt("FTG")==1){
 				adstest.Instance.Show_Applovin_interstitial ();
@@ -69,6 +78,10 @@
 			}
 			loading.gameObject.SetActive(true);
 			Application.LoadLevel (2);
+			}
+		else
+			{
+			ShowLockedFeedback (currentlevel);
 			}
 	}
 
@@ -90,4 +103,42 @@
 			locks [i].gameObject.SetActive (false);
 		}
 	}
+
+	public void Button_CloseLocked ()
+	{
+		GetComponent<AudioSource> ().PlayOneShot (click);
+		HideLockedMessage ();
+	}
+
+	void ShowLockedFeedback (int lockedlevel)
+	{
+		if (lockedlevel >= 0 && lockedlevel < locks.Length) {
+			GameObject lockIcon = locks [lockedlevel].gameObject;
+			if (!LeanTween.isTweening (lockIcon)) {
+				LeanTween.scale (lockIcon, lockIcon.transform.localScale * 1.3f, 0.4f).setEase (LeanTweenType.punch);
+			}
+		}
+		if (unlockedLevelButton.gameObject.activeSelf && !LeanTween.isTweening (unlockedLevelButton)) {
+			LeanTween.scale (unlockedLevelButton, unlockedLevelButton.transform.localScale * 1.15f, 0.4f).setEase (LeanTweenType.punch);
+		}
+		if (lockedMessage == null) {
+			return;
+		}
+		if (lockedMessageText != null) {
+			lockedMessageText.text = "Level " + (lockedlevel + 1) + " is locked. Finish level " + totalunlockedlevels + " to continue.";
+		}
+		lockedMessage.gameObject.SetActive (true);
+		CancelInvoke ("HideLockedMessage");
+		if (lockedMessageTime > 0f) {
+			Invoke ("HideLockedMessage", lockedMessageTime);
+		}
+	}
+
+	void HideLockedMessage ()
+	{
+		CancelInvoke ("HideLockedMessage");
+		if (lockedMessage != null) {
+			lockedMessage.gameObject.SetActive (false);
+		}
+	}
 }
